The steering wheel's touch handling is harder to follow than it needs to be. The same steering value lives in two fields. The "is there a touch" check is split between two methods. A helper reads touch 0 up front only to overwrite it. The turn calculation also rotates the wheel image and takes a drag delta it never uses. I want this logic tidied so each step does one thing and the steering state lives in one place. Steering values, wheel rotation, base-point handling and the value kept between frames must all stay exactly as they are.

Right now `Process` first checks `Input.touchCount > 0` and only then asks `FindTouchInRect` for a touch inside the hit rect. `FindTouchInRect` depends on that outer check. It starts by assigning `Input.GetTouch (0)` to the out parameter, with a comment saying index 0 exists because the caller already checked. Then it loops over all touches and overwrites that value anyway. So the precondition sits in one method and its reason sits in another. The first assignment is always overwritten by the loop, and on the false path `Process` ignores the touch.

The loop already covers the empty case. With `Input.touchCount` at 0 it never runs, and the method can fall through to `return false`. C# needs the out parameter set on that path, so I give it `default (Touch)` just before returning false. That value is never read, because `Process` only looks at the touch when the method returns true. With this change `FindTouchInRect` works with any number of touches, including zero, and the outer `if` in `Process` can go. The header comment's claim that each `Process` call finds the first touch inside the rect stays true. The loop order and the `rect.Contains` test on the scaled position do not change.

The second piece of duplication is the steering state. `PositionToTurn` writes the clamped value into `controllAngle`, rotates `wheelImage` with it, and returns it. `Process` then stores the return value in `h`. After every Moved frame the two fields hold the same number. Only `h` is returned, and it is the one the trailing comment in `Process` describes as kept between calls. `controllAngle` holds nothing of its own, so I drop the field and leave `h` as the only steering state.

`PositionToTurn` also takes a `deltaPos` argument and never reads it. The method uses the horizontal distance from `basePos` and nothing else. I drop the parameter. The method becomes a pure calculation: the offset times `wheelSensitivity`, clamped to -1..1. The rotation moves into a small `RotateWheel` method that takes the turn value and sets `wheelImage.rotation` with the same `-90 * turn` Euler angle. I keep the existing comment about raw screen pixels and the 50 px example with the calculation. The half about the -45° image turn moves to the rotation method, so each comment describes the code it sits on.

`AdjustBasePos` only assigns its argument to `basePos`. One call site and a three-line wrapper give a reader nothing, so `Process` assigns `basePos` directly on `TouchPhase.Began`.

I also considered a different fix. The hit test scales the touch into the 1280×720 reference space, while the steering offset uses raw pixels. One could argue both should use the same space. That would change steering sensitivity on every screen that is not 1280×720. The existing comment documents the raw-pixel behaviour on purpose, so it is not a tidy-up. I leave it as it is and keep the comment.

Order matters on the Moved path. Today the clamp runs first, then the image rotates, then `Process` assigns `h`. If setting the rotation ever threw, for example because `wheelImage` was never assigned, `h` would keep its old value. To keep that exactly, `Process` stores the turn in a local, calls `RotateWheel`, and only then writes `h`. In the program's own setup code the wheel image is assigned right after the component is added, so this case is probably rare. It still costs nothing to keep.

Two examples. On a 1920×1080 screen at sensitivity 1, `wheelSensitivity` is 0.01. Suppose a touch inside the rect begins at x = 900 and moves to x = 950. Today the Began frame stores 900 as `basePos`. The Moved frame computes 50 × 0.01 = 0.5, rotates the image to -45° on z, and returns 0.5. Under the new lines the Began frame stores the same base. `PositionToTurn` returns 0.5, `RotateWheel` applies -90 × 0.5 = -45°, and `h` becomes 0.5. If the touch moves on to x = 1200, both versions compute 300 × 0.01 = 3, clamp it to 1, rotate to -90°, and return 1. On a later frame with no touches, the old code skips everything because of the `touchCount` check. The new code runs a loop of zero iterations, gets false, and skips everything. Both return the last `h`.

Nothing public changes. `Enable`, `Disable`, `Process`, the two public `RectTransform` fields and the constructor keep their signatures. The methods and the field I remove or rename are private or package-private to this class, and the program creates the component by type and assigns `wheelImage` directly, so they are untouched. Touches with other phases, such as Stationary or Ended, still fall through both branches and leave `h` alone. A touch outside the rect still has no effect.

A test for this would drive `Process` with faked touches, since `Input` is static. It should check four things. With zero touches the method returns the previous value and does not throw. Began followed by Moved gives the clamped, sensitivity-scaled offset and the matching z rotation, including the clamp at ±1 for large drags. A touch outside the scaled rect changes nothing. After the touch ends, the last steering value is still returned.

@@ -19,7 +19,6 @@
 	private Rect rect;
 
 	private Vector2 basePos;
-	private float controllAngle;
 	private Vector2 screenSizeCoeff;
 
 	public WheelControlls () {
@@ -46,8 +45,7 @@
 
 	bool FindTouchInRect (out Touch touchInRect) {
 		
-		// Process calls this only when touchCount > 0, so index 0 exists.
-		touchInRect = Input.GetTouch (0);
+		// With no touches the loop does not run and nothing is found.
 		for (var i = 0; i < Input.touchCount; i++) {
 			touchInRect = Input.GetTouch (i);
 			if (rect.Contains (Vector2.Scale (touchInRect.position, screenSizeCoeff))) {
@@ -55,34 +53,33 @@
 			}
 		}
 
+		touchInRect = default (Touch);
 		return false;
 	}
 			
-	void AdjustBasePos (Vector2 pos) {
-		basePos = pos;
+	float PositionToTurn (Vector2 pos) {
+		var delta = pos.x - basePos.x;
+		// The offset is in raw screen pixels. At sensitivity 1 the factor is 0.01, so a 50 px drag
+		// gives 0.5.
+		return Mathf.Clamp (delta * wheelSensitivity, -1, 1);
 	}
 
-	float PositionToTurn (Vector2 pos, Vector2 deltaPos) {
-		var delta = pos.x - basePos.x;
-		// The offset is in raw screen pixels. At sensitivity 1 the factor is 0.01, so a 50 px drag
-		// gives 0.5 and turns the image -45°.
-		controllAngle = Mathf.Clamp (delta * wheelSensitivity, -1, 1);
-		wheelImage.rotation = Quaternion.Euler (0, 0, -90 * controllAngle);
-
-		return controllAngle;
+	void RotateWheel (float turn) {
+		// A turn of 0.5 rotates the image -45°.
+		wheelImage.rotation = Quaternion.Euler (0, 0, -90 * turn);
 	}
 		
 
 	public float Process () {
 
-		if (Input.touchCount > 0) {
-			Touch touchInRect;
-			if (FindTouchInRect (out touchInRect)) {
-				if (touchInRect.phase == TouchPhase.Began) {
-					AdjustBasePos (touchInRect.position);
-				} else if (touchInRect.phase == TouchPhase.Moved)  {
-					h = PositionToTurn (touchInRect.position, touchInRect.deltaPosition);
-				}
+		Touch touchInRect;
+		if (FindTouchInRect (out touchInRect)) {
+			if (touchInRect.phase == TouchPhase.Began) {
+				basePos = touchInRect.position;
+			} else if (touchInRect.phase == TouchPhase.Moved) {
+				var turn = PositionToTurn (touchInRect.position);
+				RotateWheel (turn);
+				h = turn;
 			}
 		}
 
